Obstacle props change at random every time the map updates. Each pass re-rolls the prop sprite from its list, so a tile's prop can visibly swap even though nothing about the obstacle changed. A prop should keep its chosen look until its group layout calls for a different set.

UpdateMap refreshes child objects on every pass for every rendered tile. For an obstacle, that goes through SetTileObject into GetTileObject(ObstacleMapTile). That method picks the list that matches the obstacle's layout and always returns Randomizer.GetRandomElementFromCollection of it. SetTileObject only assigns when the name differs from the one shown. So whenever the new random pick differs, the prop's sprite is replaced and MakePixelPerfect resizes it. Any map update, even one that only touches a far-off question tile, can therefore reshuffle every obstacle prop on the board.

I'll let the obstacle overload take the name the child sprite currently shows. If that name already belongs to the list the layout selects, it is returned unchanged; otherwise a fresh random pick is made as before. SetTileObject passes childSprite.spriteName. I considered storing the pick on the tile, but that would mean defining state on ObstacleMapTile from here. The child sprite already holds the answer, so checking it against the list needs nothing new. The parameter is optional with a null default, so the overload's existing shape still works. Its doc comment, which says a fresh pick is made on each call, has to be corrected.

Take a single obstacle with SmallObstacles holding obstacle_small_1 and obstacle_small_2 whose child shows obstacle_small_2. Today each UpdateMap has about an even chance of switching it to obstacle_small_1. With the fix, Contains finds obstacle_small_2 and it stays. If the same tile later joins a line group, obstacle_small_2 is not in LineObstacles, so obstacle_line is picked, which is the intended re-pick when the layout changes.

Edge cases: a child with an empty name (a fresh prop) skips the Contains check and gets a random pick. An empty list behaves exactly as before, because the random call is still the fallback. Special tiles use a different overload and are unaffected. A test should pin that repeated calls with a valid current name return that name, and that a name from another layout's list triggers a new pick from the right list.

@@ -541,10 +541,11 @@
     }
 
     /// <summary>
-    /// Chooses a prop sprite by group layout, making a fresh random pick on each call; a null or
-    /// non-rendering obstacle gives an empty name.
-    /// </summary>
-    private string GetTileObject(ObstacleMapTile obstacle)
+    /// Chooses a prop sprite by group layout. A currentSprite that already belongs to the layout's
+    /// list is kept, so the prop doesn't change on every map update; otherwise a random entry is
+    /// picked. A null or non-rendering obstacle gives an empty name.
+    /// </summary>
+    private string GetTileObject(ObstacleMapTile obstacle, string currentSprite = null)
     {
         string sprite = string.Empty;
 
@@ -564,7 +565,10 @@
             else
                 sprites = Obstacles.SmallObstacles;
 
-            sprite = Randomizer.GetRandomElementFromCollection(sprites);
+            if (!string.IsNullOrEmpty(currentSprite) && sprites.Contains(currentSprite))
+                sprite = currentSprite;
+            else
+                sprite = Randomizer.GetRandomElementFromCollection(sprites);
         }
 
         return sprite;
@@ -611,7 +615,7 @@
 
             case TileType.OBSTACLE:
                 var ob = tile as ObstacleMapTile;
-                spriteName = GetTileObject(ob);
+                spriteName = GetTileObject(ob, childSprite.spriteName);
                 // The prop of a triangular group is moved to the group's base centre instead of
                 // sitting on this tile.
                 if (ob.IsInGroup && (ob.GroupLayout == ObstacleMapTile.GroupType.TRIANGLE_DOWN || ob.GroupLayout == ObstacleMapTile.GroupType.TRIANGLE_TOP))
